Achievement data can only ever be loaded on top of what is already there. Parsing award IDs or amounts a second time, or cloning into an achievement that already holds lists, keeps the old entries in front. For amounts this is worse: point and diamond still come from the first load. Callers need an opt-in way to reload or re-clone so that the new values actually replace the old ones.

Today `SetIDStr` and `SetAmountStr` both hand their string to `ProcessStr`, which splits on '#' and appends each parsed integer to the target list. It never clears the list. `SetAmountStr` then reads `amountList[0]` into `point` and `amountList[1]` into `diamond`. The first two slots always belong to whatever was loaded first, so a second load extends the list but never reaches `point` or `diamond`. Take "10#5" followed by "20#8". That leaves `amountList` as [10, 5, 20, 8], with point 10 and diamond 5. The newer reward is silently ignored. `CloneSelf` has the same shape: its comment says the target should start with empty lists, because it only adds am's elements. Reusing an achievement object for fresh data means clearing its lists by hand first. The point and diamond labels and `AddAchiPoint(awardIDList, amountList)` would otherwise show and pay out stale or duplicated rewards.

I want a replace mode that is off by default, so existing behaviour stays exactly as it is. Each of the three methods gets an optional `bool replace = false`. Current calls like `SetIDStr(str)` and `CloneSelf(am)` still compile and behave identically. I don't want `ProcessStr` to simply clear the list in all cases. That would change what existing callers get, and the class comments document the appending behaviour on purpose. A separate reset method is also possible, but callers would then have to remember to call it before every reload. A flag on the call that does the loading keeps the intent in one place.

In replace mode, `ProcessStr` parses into a fresh local list and only clears and fills `tempList` once every piece has parsed. A malformed string such as "1##2" therefore still throws from `int.Parse`, but it leaves the existing entries intact instead of a half-cleared list. Append mode keeps adding straight to `tempList`, so its partial-fill behaviour on a bad string is unchanged. With replace, "10#5" then "20#8" gives [20, 8], point 20 and diamond 8. `SetAmountStr` still needs at least two entries either way. `idStr` and `amountStr` are still not touched by the setters.

For `CloneSelf` in replace mode, I first copy am's two lists into locals, then clear this object's lists and add the copies. This matters when `am` is the same object: clearing first and then copying would wipe the data. It also keeps later changes to am's lists out of this one, as the existing comment promises. The replace branch returns before the append loops, so those loops stay as they are for the default path. Both the `CloneSelf` comment and the `ProcessStr` comment need rewording, because "appends without clearing" is now only the default.

A test should pin down a few things. Two consecutive `SetAmountStr` calls with replace true should leave only the second values, with point and diamond updated. The same pair without the flag should still produce the four-element list with the first values. A failing parse under replace should leave the previous list untouched. And `CloneSelf(this, true)` should keep the lists' contents.

@@ -83,16 +83,21 @@
 
     /// <summary>
     /// Parses a '#'-separated list into awardIDList. idStr itself is left unchanged.
+    /// By default the IDs are appended; pass replace = true to drop the earlier entries first.
     /// </summary>
-    public void SetIDStr(string str)
+    public void SetIDStr(string str, bool replace = false)
     {
-        ProcessStr(str, awardIDList);
+        ProcessStr(str, awardIDList, replace);
     }
 
 
-    public void SetAmountStr(string str)
+    /// <summary>
+    /// Parses a '#'-separated list into amountList and reads point and diamond from it.
+    /// Pass replace = true to drop the earlier entries first, so point and diamond come from str.
+    /// </summary>
+    public void SetAmountStr(string str, bool replace = false)
     {
-        ProcessStr(str, amountList);
+        ProcessStr(str, amountList, replace);
         // Needs at least two entries: the first is the point reward and the second the diamond
         // reward, so "10#5" gives point 10 and diamond 5.
         point = amountList[0];
@@ -100,17 +105,24 @@
     }
 
     /// <summary>
-    /// Appends to tempList without clearing it, so calling a setter twice keeps the earlier entries
-    /// in front. Every piece must be an integer: an empty piece, as from "1##2" or a trailing '#',
-    /// makes int.Parse throw.
+    /// Appends to tempList without clearing it unless replace is true, so by default calling a setter
+    /// twice keeps the earlier entries in front. Every piece must be an integer: an empty piece, as from
+    /// "1##2" or a trailing '#', makes int.Parse throw. With replace, tempList is only cleared once every
+    /// piece has parsed, so a bad string leaves it untouched.
     /// </summary>
-    private void ProcessStr(string str, List<int> tempList)
+    private void ProcessStr(string str, List<int> tempList, bool replace)
     {
+        List<int> target = replace ? new List<int>() : tempList;
         string[] args = str.Split('#');
         foreach (string arg in args)
         {
             int value = int.Parse(arg);
-            tempList.Add(value);
+            target.Add(value);
+        }
+        if (replace)
+        {
+            tempList.Clear();
+            tempList.AddRange(target);
         }
     }
 
@@ -118,7 +130,8 @@
     /// 让成就数据克隆到自己
     /// </summary>
     /// <param name="am"></param>
-    public void CloneSelf(Achievement am)
+    /// <param name="replace">true to drop this achievement's list entries before copying am's</param>
+    public void CloneSelf(Achievement am, bool replace = false)
     {
         hashID = am.hashID;
         type = am.type;
@@ -137,8 +150,19 @@
         idStr = am.idStr;
         amountStr = am.amountStr;
 
-        // The lists are appended to, not replaced, so the target should start with empty lists.
+        // By default the lists are appended to, not replaced, so the target should start with empty lists;
+        // with replace the earlier entries are dropped first.
         // Copying the elements keeps later changes to am's lists out of this one.
+        if (replace)
+        {
+            List<int> ids = new List<int>(am.awardIDList);
+            List<int> amounts = new List<int>(am.amountList);
+            awardIDList.Clear();
+            awardIDList.AddRange(ids);
+            amountList.Clear();
+            amountList.AddRange(amounts);
+            return;
+        }
         for (int i = 0; i < am.awardIDList.Count; i++)
         {
             awardIDList.Add(am.awardIDList[i]);
